When the page asks for the files of a recent activity whose id is not in the last activity list received, it gets an empty "Unknown" reply. This happens if it asks before the first list arrives, or about an activity that started after the last refresh. The page should get the real files whenever the service knows the activity. It should still always get some reply.

Today HandleGetRecentActivityDetails parses the id and looks it up in `_activities`. That list starts empty and is only replaced when GetActivityList succeeds. If the lookup finds nothing, `activity` is null, the type falls through to RecentActivityType.Unknown, and the default branch sends details with no files without calling the service. The field's own comment admits that any request made before the first fetch resolves to Unknown. The list is also refetched only through OnNewActivity and OnCurrentActivityChanged, so there is a window where a just-started activity is not in it yet. In both cases the page gets nothing useful for an activity the service does know about.

The fix is to refresh the list once when the id is missing, then run the same lookup and dispatch again. To do this, I move everything from the lookup onward into a private SendActivityDetails(loggingContext, id) method. The public handler then either calls it directly, when `_activities.Any(a => a.Id == id)`, or calls RequestActivities with a continuation. RequestActivities gains an optional `Action onCompleted = null`, invoked inside the callback after the success branch. OnNewActivity and OnCurrentActivityChanged keep calling it with just the logging context, so MainBrain needs no change.

I considered two alternatives. One is to let the page send a type hint. That widens the message the page sends and trusts the page about what kind of activity it is. The other is to skip the lookup and try both file-list commands. That costs service calls and makes a wrong guess look like an empty result. A refetch reuses the existing list command and the existing ProcessingSet-before-JobInformation rule. It also pushes the fresh list to the page through the usual UpdateRecentActivityMessage, which the page wants anyway.

Edge cases: the continuation runs whether or not GetActivityList succeeded. On failure the old list stays and the id resolves to Unknown, so the page still gets exactly one reply for the id it asked about, as the default-branch comment promises. The retry happens only once, because SendActivityDetails never refetches, so an id the service has never heard of cannot loop. The list message reaches the page before the details message, which keeps the order sensible. The header comment and the `_activities` comment both describe the old Unknown-on-miss behaviour and have to be corrected. A test should pin down three things. A request with an empty cache leads to one GetActivityList call followed by the matching file-list call. A miss that stays a miss yields one Unknown reply. A hit makes no list call.

Example: at startup `_activities` is empty and the page asks about id X. Today the page immediately gets Id X, Type Unknown, Files null. With the new lines, GetActivityList is called with MaxEntries 20. Say the reply contains X with a ProcessingSet. The page first receives the list, and then GetBackupActivityFileList is called with Id X, so the page gets Type ProcessingSet with its files. If X is cached already with JobInformation set and no ProcessingSet, the behaviour is unchanged: GetRestoreJobFileList is called straight away.

@@ -3,7 +3,7 @@
  * sends it to the page. On request, it fetches the files of one activity. OnNewActivity and
  * OnCurrentActivityChanged both refetch the whole list. HandleGetRecentActivityDetails looks the
  * id up in the last list received to choose which file-list command to call. An id not in that
- * list therefore gets a reply with no files.
+ * list triggers one refetch of the list; if it is still missing, the reply has no files.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +28,8 @@
         private const int MaxRecentActivities = 20;
 
         /// <summary>
-        /// Replaced whole on each successful fetch. It starts empty, so any details request made
-        /// before the first fetch resolves to Unknown.
+        /// Replaced whole on each successful fetch. It starts empty, so a details request made
+        /// before the first fetch triggers a fetch before the id is looked up.
         /// </summary>
         private List<ActivityInformation> _activities = new List<ActivityInformation>();
 
@@ -48,6 +48,21 @@
         public void HandleGetRecentActivityDetails(LoggingContext loggingContext, JObject data)
         {
             Guid id = Guid.Parse(JsonParser.GetString(data, "id", null));
+            if (_activities.Any(a => a.Id == id))
+            {
+                SendActivityDetails(loggingContext, id);
+            }
+            else
+            {
+                // The id may belong to an activity newer than the last list, or no list has been
+                // fetched yet. Refetch once and look again; on failure the old list stays and the
+                // id resolves to Unknown, so the page still gets a reply.
+                RequestActivities(loggingContext, () => SendActivityDetails(loggingContext, id));
+            }
+        }
+
+        private void SendActivityDetails(LoggingContext loggingContext, Guid id)
+        {
             ActivityInformation activity = _activities.FirstOrDefault(a => a.Id == id);
             // ProcessingSet is checked first, so an activity with both parts set counts as
             // ProcessingSet. An id missing from the list makes activity null, which gives Unknown.
@@ -80,7 +95,10 @@
             Send(loggingContext, new UpdateRecentActivityDetailsMessage { Id = id, Type = type, Files = files });
         }
 
-        private void RequestActivities(LoggingContext loggingContext)
+        /// <summary>
+        /// Fetches the list; onCompleted runs after the reply is handled, whether or not it succeeded.
+        /// </summary>
+        private void RequestActivities(LoggingContext loggingContext, Action onCompleted = null)
         {
             ActivityRequestMessage request = new ActivityRequestMessage
             {
@@ -95,6 +113,7 @@
                     _activities = output.Activities;
                     Send(loggingContext, new UpdateRecentActivityMessage { Activities = output.Activities });
                 }
+                onCompleted?.Invoke();
             }, null);
         }
     }
